The kendo-avatar tag shows only the text it is given, so every view with a full display name has to work out the initials itself. Let page authors pass that name through an optional initials-from attribute and get its upper-case initials as the avatar text: first and last word, or just one letter for a single word. An explicit text must still win, and existing markup must render as before.

Today the avatar's text comes from one source. SerializeSettings writes the "text" key only when Text has a value, and it copies that string unchanged. A view that holds a display name such as "Sales Team" has two choices: pass the whole string, which is long for something as small as an avatar, or compute "ST" in Razor before the tag. The second choice tends to be repeated in each view, with small differences in how spaces and casing are treated. Shortening a name to initials belongs to what an avatar displays, so the tag helper is a sensible home for it.

I want a separate string property, InitialsFrom, which Razor binds as initials-from under its usual naming convention. Shortening Text itself would be less markup, but it would alter what current pages send, and someone who writes a full word in text may well mean it. The new value also should not travel to the client as its own key, since the widget probably has no such option. It only feeds "text", and only in an else branch after the Text check, so an explicit text keeps priority and a tag without the new attribute produces the same settings as now.

The rule is the first character of the first word plus the first character of the last word, upper-cased with the invariant culture so the result does not depend on the server's locale. With initials-from="sales team" and no text, the present class has nothing to bind the value to and writes no "text"; afterwards "text" is "ST". "Regional Sales Team" gives "RT", and "Support" gives "S" because there is no second word to take from. If text="HQ" is given alongside any of these, "text" stays "HQ".

Splitting on any whitespace and dropping empty entries takes care of leading, trailing and doubled spaces. A value made only of spaces yields no words, so the helper returns an empty string and I skip the key, in keeping with the way unset options are left out here. Indexing a word at position zero could cut a surrogate pair in half or drop a combining accent, so I take the first text element through StringInfo, which needs the System.Globalization import. I deliberately leave punctuation alone: "Sales (West)" gives "S(", and guessing which symbols matter seems worse than a rule that is easy to state.

Tests should pin down the two-word, three-word and one-word results, lower-case input, extra spaces, and the whitespace-only value leaving "text" absent. One more should set both attributes and check that the explicit text is kept, and another should confirm that no key for the new attribute itself appears in the serialized settings. A name starting with a character outside the basic plane is worth a case too, since that is the reason for using text elements.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
@@ -39,6 +40,11 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// A display name whose initials become the client text option. Ignored when Text is set.
+        /// </summary>
+        public string InitialsFrom { get; set; }
+
         public string Image { get; set; }
 
         public string Alt { get; set; }
@@ -97,6 +103,25 @@
             return events;
         }
 
+        private static string GetInitials(string source)
+        {
+            // A null separator array splits on any whitespace.
+            var words = source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Text elements keep surrogate pairs and combining marks whole.
+            var initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+
+            return initials.ToUpperInvariant();
+        }
+
         protected override Dictionary<string, object> SerializeSettings()
         {
             var settings = base.SerializeSettings();
@@ -104,6 +129,14 @@
             if (Text.HasValue())
             {
                 settings["text"] = Text;
+            }
+            else if (InitialsFrom.HasValue())
+            {
+                var initials = GetInitials(InitialsFrom);
+                if (initials.HasValue())
+                {
+                    settings["text"] = initials;
+                }
             }
 
             if (Image.HasValue())
